The CPU thief plays the coin hunt badly. It heads for whichever coin the search lists last, not the closest. When it gives up after three seconds it can pick the same unreachable coin again at once. Its search distance is read from a layer mask, so nobody can set it sensibly.

We want it to go for the nearest coin and give up only when it stops getting closer. It should then leave that coin alone for a while and wander when nothing suitable is in range. Search distance should be its own inspector setting, and each new round should start with a clean hunt.

The coin hunt sits in one branch of Update, for a CPU thief whose state is RaccoltaMonete. With a target it steers toward it; without one it runs an overlap query and looks for a Gettone on every collider returned. The field is called monetaPiuVicina, but nothing in that loop compares distances. Each coin found overwrites the one before, so the target is whatever the physics query happens to list last.

An example shows how poor that is. Suppose the thief has one coin 2 units away and another 9 units away, and the query returns them in that order. Today the target ends up being the coin at 9. If the loop keeps the smallest distance seen so far, the coin at 2 wins whatever the order.

The giving-up rule has a related flaw. After 3 seconds the target is set to null, and on the next frame the same query runs from practically the same spot. It probably returns the same colliders in the same order, so the thief takes up the coin it has just abandoned. A coin behind an obstacle can hold it there for as long as it stays in that state.

The timer itself is also off. It advances at the top of the branch, whether or not there is a target. If the thief searches for 4 seconds before a coin comes into range, the first frame that chases the coin already has a timer above 3 and drops it immediately. The timer should run only while there is something to chase, and start from zero when a target is chosen.

The 3 seconds also take no account of distance. A far coin that the thief is steadily approaching is dropped just like one it cannot reach. That becomes more harmful once giving up has consequences, because an ignored coin could be one it was about to collect. So I measure progress: I keep the shortest distance reached, and each time the thief gets at least 0.1 units closer than that, the timer returns to zero. Only 3 seconds without such progress count as failure.

For the coins given up on, a single remembered coin is tempting but too weak. With two blocked coins and a reachable third, the thief could bounce between the blocked pair forever. I use a dictionary from the coin's Transform to the time from which it may be chosen again, 5 seconds later by default. Say a blocked coin at 4 units is abandoned at time 3: it is ignored until 8, and the coin at 6 units gets its turn. Exclusion has to expire, because the thief may by then stand somewhere from which the coin is reachable.

That leaves the case where no coin qualifies. Today the search branch does not touch direzioneVoluta, so the thief keeps pushing in its last direction. The final else of the CPU code already has a timed random wander with a thief variant, so I let the hunt fall through to it. The branch condition asks whether there is a target, looking for one if necessary, and only then enters the chase. This avoids a second copy of the wander, and moving about also helps the thief get away from whatever blocked it.

Falling through has a small effect on Gamepad.canTap. Giving up still sets it to true, as now, but the following frame either chases or wanders, and both write false. Today the search frame in between writes nothing, so this thief leaves the true value alone for one frame longer. While no coin is in range, the thief now also writes false where it wrote nothing, which is what the other CPU branches already do.

The radius problem is plain in the call: raycastLayerMask is passed as the second argument of OverlapCircleAll, which is the radius. A mask with only layer 8 ticked becomes 256 units, an empty mask becomes 0, and everything ticked becomes -1. I know one caller adds this component at run time with AddComponent, where the mask starts empty, so its thief would probably find almost nothing. A separate distance field in world units, starting at 30, fixes this for scenes and for components added in code.

I considered using the mask as a real layer filter in the same query. I decide against it, because whatever values are saved in scenes have only ever acted as a distance, and a filter could silently hide the coins. The Gettone check already identifies coins. The mask stays public so that code or scenes setting it keep working, with a comment saying this class does not read it. The default of 30 should still be checked against the size of the arena.

Two transitions need care. When the thief goes into its flee state in the middle of a chase, it can end up far from its coin while the best distance still reflects how close it once was. Coming back, it would look stalled for the whole approach and might give up on a perfectly good coin. Dropping the target while fleeing solves that, and it also means the next choice is the nearest coin from wherever the thief ends up. The ignored coins are kept, since running away does not make them reachable.

The other transition is the round. The manager's NuovoRound calls ImpostaPersonaggio on both characters, swapping the roles between them. Hunt state should not survive that, so I clear the target, the timer and the ignored coins there. The method still gives the same result when called twice with the same role, and I extend its comment to mention the hunt. The inspector buttons reach the same method, and clearing an empty dictionary from them is harmless.

What remains of the chase stays as it is: the random offset beyond 3 units, the straight line closer in, the 5.4 maximum speed, and the Nascosto call made when there is no target. A destroyed coin still compares equal to null, so it leads to a new search without extra code. The gizmo has to change with the radius, since it draws the mask value too. I also have it draw a line to the current target, which makes the choice visible in the editor.

A play-mode test should pin down the nearest choice with coins at 2 and 9 units created in both orders. It should check that a blocked coin is abandoned after 3 seconds without progress and is not chosen again before its 5 seconds are up, while another coin in range is. A far coin approached steadily for more than 3 seconds must remain the target. Finally, with no coin in range the direction should change as in the ordinary wander, and setting the role again should make an ignored coin eligible at once.

@@ -2,12 +2,14 @@
  * Drives one character in a cops-and-robbers minigame, where each character can be switched
  * between guard and thief, and swaps its sprites, colliders, layer and props to match. Each frame,
  * Update derives a state from the owning Personaggio's coin-toss value, then picks a direction
- * either from the human's input or from simple timed random choices for a CPU. It sends that
+ * either from the human's input or, for a CPU, from timed random choices; a CPU thief out
+ * collecting heads for the nearest coin it has not recently given up on. It sends that
  * direction to ControllerGuardieLadri. Trigger callbacks set the beam-hit and shadow flags that
  * Update reads on the next frame. A thief that touches a coin destroys it and lowers the manager's
  * coin count. Several paths write the static Gamepad.canTap, so the last character to write it in
  * a frame decides its value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CalveNor.TalviDex.GuardieLadri
@@ -59,7 +61,26 @@
 
         public float sogliaFugaDallaGuardia;
 
+        /// <summary>
+        /// Not read by this class: the coin search uses raggioRicercaMonete and recognises coins by
+        /// their Gettone component. The field stays for the scenes and code that set it.
+        /// </summary>
         public LayerMask raycastLayerMask;
+
+        /// <summary>
+        /// How far, in world units, a CPU thief looks for coins.
+        /// </summary>
+        public float raggioRicercaMonete = 30f;
+
+        /// <summary>
+        /// Seconds for which a CPU thief ignores a coin after giving up on it.
+        /// </summary>
+        public float durataScartoMoneta = 5f;
+
+        /// <summary>
+        /// How much closer to its coin a CPU thief must get for the chase to count as progressing.
+        /// </summary>
+        public float progressoMinimoMoneta = 0.1f;
 
         [Header("\nCOMPONENTI -------------------------------------- COMPONENTI")]
 
@@ -118,7 +139,20 @@
         private Vector3 posizioneIniziale;
         private Quaternion rotazioneIniziale;
 
+        /// <summary>
+        /// Coin a CPU thief is heading for: the nearest eligible one at the moment of the search.
+        /// </summary>
         private Transform monetaPiuVicina;
+
+        /// <summary>
+        /// Shortest distance to monetaPiuVicina that counted as progress in the current chase.
+        /// </summary>
+        private float distanzaMinimaMoneta;
+
+        /// <summary>
+        /// Coins given up on, each with the Time.time from which it may be chosen again.
+        /// </summary>
+        private readonly Dictionary<Transform, float> moneteScartate = new();
 
         /// <summary>
         /// Random offset with two uses: a thief adds it to its coin target when far away, and a
@@ -140,6 +174,9 @@
         private bool decisionePresa;
         private float timerTentaDiPrendereMoneta;
 
+        /// <summary>
+        /// Seconds a CPU thief keeps chasing a coin without getting closer before it gives up.
+        /// </summary>
         private float tempoMassimoPerRaccogliereMoneta;
 
         private bool IsLadro() => ruolo == TipoGuardieLadri.Ladro;
@@ -179,11 +216,13 @@
         /// Everything here is derived only from the role, so calling it twice with the same role
         /// gives the same result. It finds a ManagerGuardieLadri in the scene and expects one to
         /// exist, because the last step asks that manager to place the character at its spawn
-        /// point.
+        /// point. Any coin hunt in progress is forgotten, so every round starts with a clean one.
         /// </summary>
         public void ImpostaPersonaggio(TipoGuardieLadri ruolo)
         {
             this.ruolo = ruolo;
+            AzzeraCaccia();
+
             rendererCappello.sprite = IsGuardia() ? cappelloGuardia : cappelloLadro;
 
             torcia.SetActive(IsGuardia());
@@ -252,6 +291,9 @@
                     // Takes the previous roll before the timer check, so a new direction is used
                     // from the following frame.
                     direzioneVoluta = direzioneFuga;
+
+                    // Fleeing can carry a thief far from its coin, so it chooses afresh afterwards.
+                    monetaPiuVicina = null;
                     SetCanTap(false);
 
                     timerDecisione += Time.deltaTime;
@@ -263,47 +305,11 @@
                         timerDecisione = 0;
                     }
                 }
-                else if (IsLadro() && stato == Stato.RaccoltaMonete)
-                {
-                    timerTentaDiPrendereMoneta += Time.deltaTime;
-                    velocitaMassimaLadro = 5.4f;
-
-                    if (monetaPiuVicina != null)
-                    {
-                        float distanzaMoneta = Vector3.Magnitude(monetaPiuVicina.position - transform.position);
-
-                        // Beyond 3 units the thief aims at the coin plus a random offset of up to
-                        // ±0.5 per axis, which spreads the approach. Closer in, it heads straight
-                        // for the coin.
-                        if (distanzaMoneta > 3) direzioneVoluta = (monetaPiuVicina.position + posizioneRandom - transform.position).normalized;
-                        else direzioneVoluta = (monetaPiuVicina.position - transform.position).normalized;
-
-                        SetCanTap(false);
-
-                        // After 3 s without a pickup the thief drops its target; the next frame
-                        // takes the scan branch and looks for a coin again.
-                        if (timerTentaDiPrendereMoneta >= tempoMassimoPerRaccogliereMoneta)
-                        {
-                            timerTentaDiPrendereMoneta = 0;
-                            monetaPiuVicina = null;
-                            SetCanTap(true);
-                        }
-                    }
-                    else
-                    {
-                        Nascosto();
-
-                        // Every Gettone found is assigned in turn, so the target ends up as the
-                        // last one returned by the overlap query, not necessarily the closest.
-                        Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, raycastLayerMask);
-
-                        foreach (Collider2D collider in colliders)
-                        {
-                            Gettone gettoneTrovato = collider.GetComponent<Gettone>();
-
-                            if (gettoneTrovato != null) monetaPiuVicina = collider.transform;
-                        }
-                    }
+                // A collecting thief with no eligible coin in range falls through to the wander
+                // below.
+                else if (IsLadro() && stato == Stato.RaccoltaMonete && TrovaBersaglio())
+                {
+                    InseguiMoneta();
                 }
                 else
                 {
@@ -447,6 +453,88 @@
                 // again.
                 if (CPU == false) Scoperto();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a collecting CPU thief has a coin to chase, looking for one when it has
+        /// none. The choice is the nearest coin within raggioRicercaMonete that is not being
+        /// ignored.
+        /// </summary>
+        private bool TrovaBersaglio()
+        {
+            velocitaMassimaLadro = 5.4f;
+
+            if (monetaPiuVicina != null) return true;
+
+            Nascosto();
+
+            float distanzaMigliore = float.MaxValue;
+
+            foreach (Collider2D collider in Physics2D.OverlapCircleAll(transform.position, raggioRicercaMonete))
+            {
+                Transform moneta = collider.transform;
+
+                if (collider.GetComponent<Gettone>() == null || IsScartata(moneta)) continue;
+
+                float distanza = DistanzaDa(moneta);
+
+                if (distanza < distanzaMigliore)
+                {
+                    distanzaMigliore = distanza;
+                    monetaPiuVicina = moneta;
+                }
+            }
+
+            if (monetaPiuVicina == null) return false;
+
+            distanzaMinimaMoneta = distanzaMigliore;
+            timerTentaDiPrendereMoneta = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Steers toward monetaPiuVicina, which must exist, and gives up on it once the thief has
+        /// gone too long without getting closer.
+        /// </summary>
+        private void InseguiMoneta()
+        {
+            float distanzaMoneta = DistanzaDa(monetaPiuVicina);
+
+            // Beyond 3 units the thief aims at the coin plus a random offset of up to ±0.5 per
+            // axis, which spreads the approach. Closer in, it heads straight for the coin.
+            if (distanzaMoneta > 3) direzioneVoluta = (monetaPiuVicina.position + posizioneRandom - transform.position).normalized;
+            else direzioneVoluta = (monetaPiuVicina.position - transform.position).normalized;
+
+            SetCanTap(false);
+
+            if (distanzaMoneta <= distanzaMinimaMoneta - progressoMinimoMoneta)
+            {
+                distanzaMinimaMoneta = distanzaMoneta;
+                timerTentaDiPrendereMoneta = 0;
+                return;
+            }
+
+            timerTentaDiPrendereMoneta += Time.deltaTime;
+
+            if (timerTentaDiPrendereMoneta >= tempoMassimoPerRaccogliereMoneta)
+            {
+                // Ignored for a while, so the next search cannot return the same coin at once.
+                moneteScartate[monetaPiuVicina] = Time.time + durataScartoMoneta;
+                timerTentaDiPrendereMoneta = 0;
+                monetaPiuVicina = null;
+                SetCanTap(true);
+            }
+        }
+
+        private bool IsScartata(Transform moneta) => moneteScartate.TryGetValue(moneta, out float scadenza) && Time.time < scadenza;
+
+        private float DistanzaDa(Transform moneta) => Vector3.Distance(moneta.position, transform.position);
+
+        private void AzzeraCaccia()
+        {
+            monetaPiuVicina = null;
+            timerTentaDiPrendereMoneta = 0;
+            moneteScartate.Clear();
         }
 
         private void Scoperto()
@@ -506,10 +594,12 @@
 
         private void OnDrawGizmos()
         {
-            // Draws a magenta wire sphere at the character's position in the editor, using the
-            // layer mask's value as the radius.
+            // Draws the coin search range as a magenta wire sphere in the editor, plus a line to
+            // the coin being chased, if any.
             Gizmos.color = Color.magenta;
-            Gizmos.DrawWireSphere(transform.position, raycastLayerMask);
+            Gizmos.DrawWireSphere(transform.position, raggioRicercaMonete);
+
+            if (monetaPiuVicina != null) Gizmos.DrawLine(transform.position, monetaPiuVicina.position);
         }
     }
 }
